The MS1 scan helper for the raw-file tests can only produce one spectrum: peaks at 500 and 510 over 400-600, with intensity as the only variable. A test that needs another mass range or other peaks has to assemble the filter text, profile, centroids and noise table by hand and keep them consistent. Let tests ask for an MS1 scan with their own range and peaks, given in any order. Peaks that do not fit inside the range, or that run into each other, should be refused with a clear error. The existing scans must keep exactly their present numbers.

Ms1 takes a scan number, a time and a scale, and everything else about the spectrum is literal. The filter string says 400.0000-600.0000, the segment repeats 400 and 600, the profile arrays hold six fixed m/z values, the centroid arrays hold two masses, and the noise table has rows at 400 and 600. The only thing a caller can vary about the signal is its intensity, plus the small centroid shift that comes along with scale.

That is enough for comparing two scans of the same peaks, but not for a scan with one peak, with three, or over a different window. Whoever needs that has to build a RawScan from nothing and repeat the same range in three places and the same peaks in two. The compiler cannot notice when those drift apart: a filter that claims one range while the segment covers another is still a perfectly writable scan, and a test built on it would be checking something odd.

So I want one builder that takes the range once and each peak once, and derives the rest. Ms1 then becomes a particular call of it, with 400, 600 and the two familiar peaks. Copying the Ms1 body into a second, more flexible method would be quicker, but it would leave two descriptions of what an MS1 scan looks like, and the noise rows or trailer entries could later be changed in only one of them.

The awkward detail is the first centroid. At scale 3 it sits at 500.001, while the profile triplet stays centred on 500.00. If a peak were only an m/z and a height, I would have to move the profile as well or patch the centroid afterwards, and the first of those changes data that tests rely on. So each peak carries three numbers: the apex of its profile, its centroid and its height. The summary on Ms1 should also say that the profile apexes stay put, because the arrays that show it today are going away.

A named tuple is enough to hold those three numbers. A dedicated type would add a constructor and properties for something that is only ever written inline at the call and read inside one method. The names Apex, Centroid and Height still appear in the signature, and that is where a test author will look.

The profile shape follows the existing rule: a point 0.01 below the apex, the apex itself, and a point 0.01 above, with the sides at half height. Take scale 3. Today the intensities 50, 100, 50, 10, 20, 10 are multiplied to 150, 300, 150, 30, 60, 30. With the derived version the heights are 300 and 60, and their halves are 150 and 30, so the same six values come out. Halving a double is exact at these sizes, so 100 * scale / 2 and 50 * scale agree for fractional scales too. The m/z values come from adding or subtracting 0.01 at 500 and 510, which should round to the same doubles as the literals 499.99, 500.01, 509.99 and 510.01. The centroid expression is carried over unchanged and still gives 500.001.

For a new kind of input, take a range of 700 to 900 with a peak at 800 of height 40 listed before one at 750 of height 200. Today there is no call that gives this. With the builder, the filter reads [700.0000-900.0000], the profile runs 749.99, 750.00, 750.01, 799.99, 800.00, 800.01 with intensities 100, 200, 100, 20, 40, 20, the centroids are 750 and 800, and the noise rows sit at 700 and 900. Sorting by apex matters because a profile is an ascending m/z list, and a reader probably assumes that order without checking it.

Sorting alone does not guarantee ascending points. Apexes at 500 and 500.015 would put the second triplet's left side at 500.005, below the first one's right side at 500.01. A peak at 600 in a 400-600 scan would place a point at 600.01, outside the range its own filter states. Both are mistakes in the test, so I throw an ArgumentException that gives the apex and the range instead of writing a strange file. The comparison is strict at both ends, so a side point landing exactly on a bound or on the previous point is refused as well. The two peaks of Ms1 are far from either limit, so Ms1 itself never reaches that error.

I leave the centroid position unchecked. It is deliberately independent of the apex, and a test might want an odd one. Centroids come out in apex order, which is also ascending as long as the shifts are smaller than the gaps between peaks. A call without any peaks gives an empty segment and empty centroid arrays, which is a reasonable blank scan and needs no special case.

The filter text must not depend on the machine's culture. The literal has a decimal point today, and an ordinary interpolated string would print a comma on some systems. FormattableString.Invariant avoids that, and the F4 format turns the whole number 400 into 400.0000, so the text for Ms1 is the same as before. Whole-number bounds are sufficient here: the present range uses them, and they widen cleanly wherever a floating-point value is expected.

Noise 2, baseline 1 and resolution 120000 stay fixed for every peak, repeated to match the number of peaks. The comment above the noise table says its rows match the centroids, and that remains true for any range. The FT Resolution and FAIMS CV trailer entries stay fixed too. Making all of this adjustable would lengthen each call before any test has a use for it.

The tests call Ms1 with a number, a time and a scale, so that signature has to stay, and its output has to be the same down to the last value. The tests that already assert on these scans probably cover most of that. Worth pinning down for the builder itself are a scan over another range with its peaks given in reverse order, checking filter, profile and centroids together, and the refusal of a peak at the edge of the range and of two apexes closer than 0.02.

@@ -1,11 +1,13 @@
 /*
  * Writes RawFileContent to uniquely named temp files through RawFileFormat.Write, keeps every path
  * it hands out, and deletes those files in Dispose. Sample and Ms1 build the scans, trailers and
- * centroids whose exact numbers the reader and sequence tests assert.
+ * centroids whose exact numbers the reader and sequence tests assert; ProfileMs1 builds an MS1
+ * scan from any range and peaks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BrimerelFisher.CommonCore.Data.Business;
 using BrimerelFisher.CommonCore.RawFileReader;
 
@@ -19,6 +21,9 @@
         /// the .sld file.
         /// </summary>
         private readonly List<string> _paths = new List<string>();
+
+        /// <summary>The m/z distance from a profile peak's apex to each of its two side points.</summary>
+        private const double ProfileStep = 0.01;
 
         public string Write(RawFileContent content)
         {
@@ -61,34 +66,55 @@
 
         /// <summary>
         /// Scale multiplies every intensity. It also moves the first centroid by (scale − 1) ×
-        /// 0.0005, so scale 1 gives 500.000 and scale 3 gives 500.001, 2 ppm apart.
+        /// 0.0005, so scale 1 gives 500.000 and scale 3 gives 500.001, 2 ppm apart. The profile
+        /// apexes stay at 500 and 510 whatever the scale.
         /// </summary>
         public static RawScan Ms1(int number, double time, double scale)
         {
-            var scan = new RawScan { ScanNumber = number, RetentionTime = time, Filter = "FTMS + p NSI Full ms [400.0000-600.0000]" };
-            var segment = new ProfileSegment { Low = 400, High = 600 };
-            // Two triplets centred on 500 and 510, each with its centre twice the height of its
-            // sides.
-            double[] mz = { 499.99, 500.00, 500.01, 509.99, 510.00, 510.01 };
-            double[] intensity = { 50, 100, 50, 10, 20, 10 };
-            for (int i = 0; i < mz.Length; i++)
+            return ProfileMs1(number, time, 400, 600,
+                (500.0, 500.0 + (scale - 1) * 0.0005, 100 * scale),
+                (510.0, 510.0, 20 * scale));
+        }
+
+        /// <summary>
+        /// An FTMS MS1 over low-high. Each peak, given in any order, becomes a profile triplet around
+        /// its apex and one centroid; the filter, segment and noise table share the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A triplet does not lie inside the range or runs into the one before it.
+        /// </exception>
+        public static RawScan ProfileMs1(int number, double time, int low, int high, params (double Apex, double Centroid, double Height)[] peaks)
+        {
+            var ordered = peaks.OrderBy(p => p.Apex).ToArray();
+            var scan = new RawScan { ScanNumber = number, RetentionTime = time, Filter = FormattableString.Invariant($"FTMS + p NSI Full ms [{low:F4}-{high:F4}]") };
+            var segment = new ProfileSegment { Low = low, High = high };
+            // The last m/z taken so far; every new point has to lie above it.
+            double last = low;
+            foreach (var peak in ordered)
             {
-                segment.Masses.Add(mz[i]);
-                segment.Intensities.Add(intensity[i] * scale);
+                if (peak.Apex - ProfileStep <= last || peak.Apex + ProfileStep >= high)
+                    throw new ArgumentException(FormattableString.Invariant($"The peak at {peak.Apex} overlaps another or leaves the range {low}-{high}."), nameof(peaks));
+                // A triplet's centre is twice the height of its sides.
+                for (int side = -1; side <= 1; side++)
+                {
+                    segment.Masses.Add(peak.Apex + side * ProfileStep);
+                    segment.Intensities.Add(side == 0 ? peak.Height : peak.Height / 2);
+                }
+                last = peak.Apex + ProfileStep;
             }
             scan.Segments.Add(segment);
             scan.Centroids = new CentroidStream
             {
-                Masses = new[] { 500.0 + (scale - 1) * 0.0005, 510.0 },
-                Intensities = new[] { 100 * scale, 20 * scale },
-                Noises = new[] { 2.0, 2.0 },
-                Baselines = new[] { 1.0, 1.0 },
-                Resolutions = new[] { 120000.0, 120000.0 },
+                Masses = ordered.Select(p => p.Centroid).ToArray(),
+                Intensities = ordered.Select(p => p.Height).ToArray(),
+                Noises = Enumerable.Repeat(2.0, ordered.Length).ToArray(),
+                Baselines = Enumerable.Repeat(1.0, ordered.Length).ToArray(),
+                Resolutions = Enumerable.Repeat(120000.0, ordered.Length).ToArray(),
             };
             // Noise table rows at both ends of the range carry noise 2 and baseline 1, matching
             // the centroids' Noises and Baselines.
-            scan.NoiseTable.Add(new NoiseAndBaseline(400, 2, 1));
-            scan.NoiseTable.Add(new NoiseAndBaseline(600, 2, 1));
+            scan.NoiseTable.Add(new NoiseAndBaseline(low, 2, 1));
+            scan.NoiseTable.Add(new NoiseAndBaseline(high, 2, 1));
             scan.Trailer.Add(new LogValue("FT Resolution:", "120000"));
             scan.Trailer.Add(new LogValue("FAIMS CV:", "-40"));
             return scan;
